The settings menu has no way to back out. Every slider move, resolution pick and full-screen toggle takes effect immediately, and whatever state the game is in when the menu closes is written to the saved preferences. A player who tries a resolution their monitor handles badly, or drags a volume slider by mistake, has to find and restore the old values by hand. The menu should offer a cancel action that closes it and puts both volumes, the resolution and full-screen mode back to what they were when it opened. The saved preferences should match those restored values.

Today the menu has one way out. `Close` deactivates the object, and `Return` and the return key in `Update` both go through it. `OnDisable` then writes four preference entries: the two slider values, `Screen.width + "&" + Screen.height` under `GAME_RESOLUTION`, and `Screen.fullScreen.ToString()` under `FULL_SCREEN_DISPLAY`. The handlers `SetMusicVolume`, `SetSoundVolume`, `SetFullScreenDisplay` and `SetGameResolution` apply each change the moment the control moves. So by the time the menu closes, the changes are already live, and the save makes them permanent. Nothing records what the settings were before the player touched them, so nothing can undo them.

The fix needs that starting point. `OnEnable` already reads the live state to fill the controls, through `MusicManager.GetInstance().MusicVolume`, `SoundVolume`, `Screen.width`, `Screen.height` and `Screen.fullScreen`. That is the natural place to keep a copy. I read the volumes once into fields and fill the sliders from those fields, so the stored value and the shown value cannot differ. I also copy the three screen values and clear a `cancelled` flag. Clearing the flag matters because `Create` reuses a single instance and only reactivates it, so a cancel from an earlier visit must not carry into the next one. The `Create` comment says reactivating refreshes the controls. I extend it to say the state is also recorded, so it stays accurate.

The new public `Cancel` method restores in the same way the existing handlers apply. It puts the stored volumes back on the sliders and calls `SetMusicVolume` and `SetSoundVolume`, so `MusicManager` hears about it even if the sliders' change events are not wired to those calls. It then calls `Screen.SetResolution` and `Data.SetResolutionData` with the stored width, height and full-screen flag. Those are the same two calls `SetGameResolution` makes, used the same way. Finally it sets `cancelled` and calls `Close`.

I considered restoring the resolution only when the current screen values differ from the stored ones. I decided against it. A resolution change requested earlier in the same frame would probably not yet show in `Screen.width`, and `Data.SetResolutionData` could hold a value the screen does not reflect. Restoring every time keeps both in step. Setting the mode the screen already has should cost nothing visible.

The subtle part is saving. `Screen.SetResolution` probably only takes effect on a later frame. If `OnDisable` kept reading `Screen.width` right after `Cancel`, it could write the very size the player just discarded. So `OnDisable` picks width, height and full screen from the stored fields when `cancelled` is set, and from `Screen` otherwise. The two volume entries need no special case, because `Cancel` has already put the stored values back on the sliders before `Close` runs. The stored format does not change. Resolution is still "width&height" and full screen is still the bool's string form, so anything that reads these preferences at startup keeps working. I update the `OnDisable` summary to explain this branch.

Here is an example. The menu opens at 1280 by 720 windowed with music at 0.8. The player drags music to 0.2 and picks a "1920x1080" option, which `SetGameResolution` applies windowed. Closing through `Close` or the return key keeps today's behaviour: it writes 0.2 and whatever `Screen` reports, normally "1920&1080" and "False". Closing through `Cancel` sets music back to 0.8, requests 1280 by 720 windowed, and writes 0.8, "1280&720" and "False".

A second example starts in full screen. `openFullScreen` is true and the width and height are the full-screen size. The player unticks the toggle, which calls `SetFullScreenDisplay`, and then cancels. `Cancel` calls `Screen.SetResolution` with those dimensions and true, and the saved entry is "True", the same as if nothing had been touched.

I leave `Close`, `Return` and the return-key path alone. They keep applying and saving, and the menu tests rely on that: one checks that the music volume written under `MUSIC_SIZE_KEY` is what the slider held. Turning `Return` into a cancel would quietly change what the key does for every existing player. The new action is for a separate button in the prefab, which connects to it by its public method name. The other case to think about is the object being disabled for reasons other than a close, such as a scene unload. `cancelled` is still false then, so it saves exactly as now.

Tests should cover both examples. After `Cancel`, the music and sound preferences should equal the values from when the menu opened, and the resolution entry should equal the opening size, even if the screen has not switched yet. The full-screen entry should read back the opening flag. A plain close after changes should still save the changed values. Opening again after a cancel and then closing normally should save the new state, which proves the flag resets.

@@ -21,9 +21,18 @@
 
     UI_ObjectAttributesEditor oae;
 
+    // Values in effect when the menu opened. Cancel puts them back, and OnDisable saves them
+    // instead of the live screen values when the menu closes through Cancel.
+    float openMusicVolume;
+    float openSoundVolume;
+    int openWidth;
+    int openHeight;
+    bool openFullScreen;
+    bool cancelled;
+
     /// <summary>
     /// Only one menu object is kept. Reactivating it runs OnEnable again, which refreshes every
-    /// control from the current state.
+    /// control from the current state and records that state so Cancel can restore it.
     /// </summary>
     public static UI_SetMenu Create() {
         if (!instance) {
@@ -39,8 +48,15 @@
     }
 
     void OnEnable() {
-        musicSlider.value = MusicManager.GetInstance().MusicVolume;
-        soundSlider.value = MusicManager.GetInstance().SoundVolume;
+        openMusicVolume = MusicManager.GetInstance().MusicVolume;
+        openSoundVolume = MusicManager.GetInstance().SoundVolume;
+        openWidth = Screen.width;
+        openHeight = Screen.height;
+        openFullScreen = Screen.fullScreen;
+        cancelled = false;
+
+        musicSlider.value = openMusicVolume;
+        soundSlider.value = openSoundVolume;
 
         // The last dropdown option stands for full screen. It is chosen when the screen is full
         // screen or when no earlier option matches the window size. Its own text is never parsed.
@@ -75,13 +91,19 @@
 
     /// <summary>
     /// Settings are written when the menu closes. Resolution is stored as "width&amp;height", e.g.
-    /// "1280&amp;720", and full screen as the bool's string form.
+    /// "1280&amp;720", and full screen as the bool's string form. After Cancel the resolution and
+    /// full screen values recorded when the menu opened are written, because a resolution change
+    /// may only take effect on a later frame and Screen could still report the discarded size.
     /// </summary>
     void OnDisable() {
+        int width = cancelled ? openWidth : Screen.width;
+        int height = cancelled ? openHeight : Screen.height;
+        bool fullScreen = cancelled ? openFullScreen : Screen.fullScreen;
+
         PlayerPrefs.SetFloat(MUSIC_SIZE_KEY, musicSlider.value);
         PlayerPrefs.SetFloat(SOUND_SIZE_KEY, soundSlider.value);
-        PlayerPrefs.SetString(GAME_RESOLUTION, Screen.width + "&" + Screen.height);
-        PlayerPrefs.SetString(FULL_SCREEN_DISPLAY, Screen.fullScreen.ToString());
+        PlayerPrefs.SetString(GAME_RESOLUTION, width + "&" + height);
+        PlayerPrefs.SetString(FULL_SCREEN_DISPLAY, fullScreen.ToString());
 
         UIManager.RemoveUI(gameObject);
     }
@@ -168,6 +190,23 @@
     }
 
     public void Return() {
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the menu and throws away this visit's changes: both volumes, the resolution and
+    /// full screen go back to what they were when the menu opened, and those values are saved.
+    /// </summary>
+    public void Cancel() {
+        musicSlider.value = openMusicVolume;
+        soundSlider.value = openSoundVolume;
+        SetMusicVolume();
+        SetSoundVolume();
+
+        Screen.SetResolution(openWidth, openHeight, openFullScreen);
+        Data.SetResolutionData(openWidth, openHeight, openFullScreen);
+
+        cancelled = true;
         Close();
     }
 
